The currency service only resolves a single code. Prices and orders often arrive with a currency pair written as one string, such as "EUR/SEK", "eur-sek" or "EURSEK". Passing that to GetCurrencyCode just returns undefined, so each caller splits the pair itself, in slightly different ways. The service should resolve a pair string into its base and quote currencies and report whether both sides are known. It should use the same case-insensitive rules as single codes and give a clear failure for anything that is not two recognised codes.

Today the service has two operations. GetCurrencyCode upper-cases its input, runs the case-sensitive Enum.TryParse and then checks Enum.IsDefined, falling back to CurrencyCode.undefined. IsCurrencyTheSame resolves two strings and compares them, treating any undefined side as unequal. Both work on exactly one code per string. Nothing in the service understands a string that carries two codes.

A pair string therefore resolves to undefined. Take "eur/sek": the upper-cased "EUR/SEK" is not an enum name, TryParse fails and the result is CurrencyCode.undefined. "EURSEK" goes the same way. A caller holding a pair has to cut it apart first, and every caller that does that decides its own separators and length rules. The service exists to make resolving currencies uniform, so pair handling belongs here.

I am adding a public method, GetCurrencyPair, that takes the pair string and returns the base and quote through out parameters, with a bool for success. I considered returning a tuple or a small pair type. Out parameters plus a bool fit the Enum.TryParse pattern the file already uses. They also need no new type in the domain namespace. On failure both outs are CurrencyCode.undefined, so a caller that ignores the bool still gets the same sentinel GetCurrencyCode uses.

Splitting stays separate from resolving. A private static helper, SplitPair, trims the input and splits it on a fixed set of separators: slash, hyphen, underscore and space. It uses StringSplitOptions.RemoveEmptyEntries, so "EUR / SEK" and "EUR--SEK" both give exactly two parts. If there is exactly one part and the trimmed string is twice the code length, it splits in the middle, which covers the unseparated "EURSEK" form. Any other shape fails. The separators and the code length of three become named static members next to the existing fields, so the rules are readable in one place and not buried as literals.

Each half then goes through GetCurrencyCode itself, not a second parsing routine. The pair inherits the same rules as single codes: case-insensitive matching, and the IsDefined filter that rejects out-of-range numbers and comma-joined flag combinations. If I parsed the halves separately, the two paths would drift as soon as one changed.

The method fails if either side resolves to undefined. In that case it writes undefined to both outs, even when one side was fine, so a partial result never leaks out as if the pair were usable. This matches IsCurrencyTheSame, where one unknown side already decides the answer.

The edge cases come out as follows. An empty or whitespace-only string trims to empty, splits into zero parts and fails. Three codes such as "EUR/SEK/USD" give three parts and fail; I would rather reject them than guess which two are meant. "EUR,SEK" has no accepted separator and is seven characters long, so it fails and is not misread as a flag combination. A null input throws, as GetCurrencyCode already does with its own null; the doc comment says so rather than adding a guard the rest of the file lacks. A pair of identical currencies such as "EUR/EUR" resolves successfully. Whether such a pair is meaningful is the caller's decision, and IsCurrencyTheSame is already there to check it.

Some concrete values. "eur/sek" today gives undefined from GetCurrencyCode. With the new method it gives true, base EUR and quote SEK. " EURSEK " is trimmed to six characters, split at position three and gives EUR and SEK. "EUR/XYZ" splits fine, but "XYZ" resolves to undefined, so the method returns false with both outs undefined. "EURSE" is five characters with no separator and fails before any lookup.

Nothing existing changes. GetCurrencyCode and IsCurrencyTheSame keep their signatures and behaviour, so the current checks still hold: "sek" resolves to SEK, "XYZ" to undefined, "eur" and "EUR" are the same, and "XYZ" against itself is not. The singleton, the lock and the volatile field stay as they are. The new static members are read-only, and the method keeps no state, so calling it from several threads through Instance is as safe as the current methods.

The class summary says the service resolves and compares currency codes. I am widening it to mention pairs so the type's documented job matches what it offers. The comment in GetCurrencyCode stays correct and needs no change.

Tests should pin down each accepted form: slash, hyphen, underscore, space and unseparated, in mixed case and with surrounding whitespace. They should check that the base comes from the left and the quote from the right. On the failure side they should cover an unknown code on either side, three parts, a wrong length without separators and the empty string, each returning false with both outs undefined. One case should confirm "EUR/EUR" succeeds, so that choice is documented behaviour rather than an accident.

@@ -5,7 +5,7 @@
     using Domain;
 
     /// <summary>
-    /// Process-wide singleton for resolving and comparing currency codes.
+    /// Process-wide singleton for resolving and comparing currency codes and currency pairs.
     /// </summary>
     public sealed class CurrencyCodeService
     {
@@ -15,9 +15,19 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Length of a single currency code within an unseparated pair such as "EURSEK".
+        /// </summary>
+        private const int PairCodeLength = 3;
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         private static volatile CurrencyCodeService instance;
+
+        /// <summary>
+        /// Separators accepted between the base and quote codes of a currency pair.
+        /// </summary>
+        private static readonly char[] PairSeparators = { '/', '-', '_', ' ' };
 
         /// <summary>
         /// Prevents a default instance of the <see cref="CurrencyCodeService"/> class from being created.
@@ -76,6 +86,40 @@
         }
 
         /// <summary>
+        /// Resolves both currencies of a pair written as "EUR/SEK", "EUR-SEK", "EUR_SEK", "EUR SEK" or "EURSEK".
+        /// </summary>
+        /// <param name="pairAsString">The pair as string. Must not be null.</param>
+        /// <param name="baseCode">The base currency, or undefined when the pair cannot be resolved.</param>
+        /// <param name="quoteCode">The quote currency, or undefined when the pair cannot be resolved.</param>
+        /// <returns>
+        ///   <c>true</c> if both sides resolve to known currencies; otherwise, <c>false</c>.
+        /// </returns>
+        public bool GetCurrencyPair(string pairAsString, out CurrencyCode baseCode, out CurrencyCode quoteCode)
+        {
+            baseCode = CurrencyCode.undefined;
+            quoteCode = CurrencyCode.undefined;
+
+            if (!SplitPair(pairAsString, out string baseAsString, out string quoteAsString))
+            {
+                return false;
+            }
+
+            // Each side follows exactly the same rules as a single code.
+            var resolvedBase = this.GetCurrencyCode(baseAsString);
+            var resolvedQuote = this.GetCurrencyCode(quoteAsString);
+
+            // One unknown side makes the whole pair unusable, so no partial result is returned.
+            if (resolvedBase == CurrencyCode.undefined || resolvedQuote == CurrencyCode.undefined)
+            {
+                return false;
+            }
+
+            baseCode = resolvedBase;
+            quoteCode = resolvedQuote;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the currency is the same.
         /// </summary>
         /// <param name="codeLH">The code left hand as string.</param>
@@ -96,5 +140,39 @@
 
             return sideCodeLH == sideCodeRH;
         }
+
+        /// <summary>
+        /// Splits a currency pair into its base and quote parts.
+        /// </summary>
+        /// <param name="pairAsString">The pair as string.</param>
+        /// <param name="baseAsString">The base part, or null when the pair cannot be split.</param>
+        /// <param name="quoteAsString">The quote part, or null when the pair cannot be split.</param>
+        /// <returns>
+        ///   <c>true</c> if the pair has exactly two parts; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool SplitPair(string pairAsString, out string baseAsString, out string quoteAsString)
+        {
+            var trimmed = pairAsString.Trim();
+            var parts = trimmed.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 2)
+            {
+                baseAsString = parts[0];
+                quoteAsString = parts[1];
+                return true;
+            }
+
+            // Unseparated form such as "EURSEK": two codes back to back.
+            if (parts.Length == 1 && trimmed.Length == 2 * PairCodeLength)
+            {
+                baseAsString = trimmed.Substring(0, PairCodeLength);
+                quoteAsString = trimmed.Substring(PairCodeLength);
+                return true;
+            }
+
+            baseAsString = null;
+            quoteAsString = null;
+            return false;
+        }
     }
 }
